Each globe label shows only the bare name, so there is no way to tell what period a label covers without opening it for editing. Each row already stores its first and last year, and those years decide whether the label appears at all. Users want an option, off by default, that prints that range after the name. A range that reaches the present should read as still ongoing, and a single year should appear once. Turning the option on or off should redraw at once. It must not interfere while a label is being edited.

Today Hyojinm draws each label from one place. For every dbdata row whose id matches an nmdata row and whose years 8 and 9 cover scnen, it puts nmdata[1, nameRow] into either MainText or SubText of the template chosen by column 1. Which one depends on the label angle. It then clones the Dekigoto template. The year range decides whether a label is visible, but it never reaches the screen. Someone browsing a given year sees a name with no hint of how long that entry lasts. They would have to step through years or open the row in Syusei to find out.

The cheapest place to fix this is the text itself. I keep the name table untouched and build the displayed string at draw time. I also considered writing the range into nmdata[1, ...] once. That would leak into everything else that reads the name table. Syusei reads the selected name through bybk, and Tkninp's dropdown lists names with their own years, so the change would end up in edited and saved data. A second text object per label for the years would need new scene objects that the Dekigoto templates do not have. It would also need its own placement and collider logic. Building one string and handing it to SetText keeps all of the existing layout code.

I add a static int option, nenhyoji. It sits with the other flags and follows the file's habit of 0/1 ints rather than bools. It starts at 0, so every existing label reads exactly as before until something turns it on. I also add a public static method, Labeltext(row, nameRow). It returns the bare name while the option is 0. Otherwise it returns the name followed by the year range in parentheses.

Hyojinm computes this string once per drawn row, just before the angle branch. It then passes the string to whichever of mainText or subText gets the text, in place of nmdata[1, nameRow]. The other text object is still cleared with an empty string as now.

The collider needs no separate handling. halfWidth is taken from GetPreferredValues() after SetText, so the collider already follows whatever string was set. A label with years gets a wider clickable area to match. I note that in a new comment where the string is built so nobody later thinks the width belongs to the name alone.

Formatting has three cases. If the first and last year are equal, only one year is printed, since "1600~1600" says nothing more than "1600". If the last year is at or after DateTime.Now.Year, the range is printed open-ended as "(first~)". Otherwise it reads "(first~last)".

The open-ended rule rests on how the year display is bounded. Susummax resets scnen to the current year, and Hyojinm hides Susumumax once scnen equals the current year. A viewer can never step past the present, so a last year beyond it just means "still running" from the user's point of view. Printing a far-future year there would look like a real end date.

I use "~" as the separator rather than a dash. A hyphen would be ambiguous next to negative years: a range from -500 to -100 would read "-500--100". A typographic dash might be missing from the label font. The tilde is plain ASCII and reads as a range.

Take a row whose name is "Edo", with years 1603 and 1868, and scnen at 1700. Today it draws "Edo". With nenhyoji at 0 it still draws "Edo". With nenhyoji at 1 it draws "Edo (1603~1868)". A row with both years 1600 draws "Edo (1600)" with the option on. A row whose last year is at or after the current year draws "Edo (1603~)". Negative years print as stored, so a row from -500 to -100 gives "Edo (-500~-100)". I do not invent an era convention the file does not already use.

Parsing follows what Hyojinm already does. The year columns are read with long.Parse, exactly as the visibility test reads them. When Hyojinm calls Labeltext, that test has already succeeded for the same row, so no new failure appears in the draw path. Labeltext is public so other scripts can ask for the same string. A caller passing a row whose year columns do not parse would get the same exception the visibility test would raise.

The option needs a way to change it that redraws immediately. Otherwise a button flipping the flag would show nothing until the next year step. I add Nenhyojikirikae. It flips nenhyoji and calls Hyojinm, which destroys the Dekcp-tagged labels and rebuilds them for scnen. When bng is 0, Hyojinm returns before touching labels, and there is nothing to relabel anyway.

The toggle does nothing while inpon is 1, because a redraw destroys and recreates every Dkgt object. Syusei finds the label it is working on by that row name. Rebuilding mid-edit could pull the object out from under it. Syusei's and Susummax's click handlers and Tshyoji's hover already ignore input while inpon is 1. The toggle joins that rule, and I extend the inpon comment to say so. The dbdata comment for columns 8 and 9 and the file header also gain a note that the years can now appear after the name.

Nothing a caller relies on changes. fsz, shb, dbdata, nmdata and bybk keep their meaning. The Dkgt naming and Dekcp tagging are as before. With the default setting, the text passed to SetText is identical to today's. Syusei's use of fsz and the dbdata angle columns is untouched. The option is not persisted, so no saved format changes. It resets to off on each start, like the other static flags.

A test should pin down several things. With nenhyoji at 0, Labeltext returns exactly nmdata[1, nameRow]. With it at 1, the three formats come out for equal years, a last year at or after the current year, and an ordinary range, negative years included. Nenhyojikirikae should flip the flag and redraw when inpon is 0. It should leave both the flag and the labels alone when inpon is 1.

@@ -4,7 +4,9 @@
  * frame rate and window size. Other scripts then read and write these fields directly. Hyojinm is
  * the redraw entry point: it shows or parks each map copy by its year range, rebuilds each label
  * from the dbdata rows whose years cover scnen, and updates the year-navigation buttons. dbdata
- * rows are 1-based up to bng and link to nmdata names through the id in column 0.
+ * rows are 1-based up to bng and link to nmdata names through the id in column 0. While nenhyoji
+ * is nonzero, each label also shows its row's year range after the name; Nenhyojikirikae switches
+ * this and redraws.
  */
 using System;
 using System.IO;
@@ -66,8 +68,13 @@
 	public static int hjdt = 0;
 	public static int fsu = 0;
 	/// <summary>
-	/// Set to 1 by Syusei.ClickTest; while it is 1, Syusei.ClickTest, Susummax.ClickTest and
-	/// Tshyoji's hover do nothing.
+	/// Nonzero makes Hyojinm print each label's year range after its name, e.g. "Edo (1603~1868)";
+	/// 0, the default, shows the bare name. Nenhyojikirikae switches it.
+	/// </summary>
+	public static int nenhyoji = 0;
+	/// <summary>
+	/// Set to 1 by Syusei.ClickTest; while it is 1, Syusei.ClickTest, Susummax.ClickTest,
+	/// Nenhyojikirikae and Tshyoji's hover do nothing.
 	/// </summary>
 	public static int inpon = 0;
 	public static int btnin = 0;
@@ -87,7 +94,8 @@
 	/// <summary>
 	/// Label rows indexed [column, row], rows 1..bng: column 0 name id ("9999" marks a dropped
 	/// row), 1 colour number used in object names, 2–4 globe angles, 5 label angle, 6 font size, 7
-	/// spacing, 8 and 9 first and last year.
+	/// spacing, 8 and 9 first and last year (also printed after the name while nenhyoji is
+	/// nonzero).
 	/// </summary>
 	public static string[,] dbdata = new string[10, 2001];
 	/// <summary>
@@ -300,9 +308,12 @@
 					// (main), 90 gives sub, and -200 gives sub.
 					float labelAngle = float.Parse(dbdata[5, j]) % 360f;
 					float halfWidth = 0f;
+					// The name, with the year range after it while nenhyoji is on; the collider
+					// below is sized from this whole string.
+					string labelText = Labeltext(j, nameRow);
 					if (labelAngle >= -180f && labelAngle <= 0f || labelAngle >= 180f)
 					{
-						mainText.SetText(nmdata[1, nameRow]);
+						mainText.SetText(labelText);
 						subText.SetText("");
 						mainText.characterSpacing = shb;
 						mainText.fontSize = fsz;
@@ -311,7 +322,7 @@
 					}
 					else
 					{
-						subText.SetText(nmdata[1, nameRow]);
+						subText.SetText(labelText);
 						mainText.SetText("");
 						subText.characterSpacing = shb;
 						subText.fontSize = fsz;
@@ -373,4 +384,46 @@
 			targetmmn.gameObject.SetActive(value: false);
 		}
 	}
+
+	/// <summary>
+	/// Text shown for dbdata row "row", whose name is nmdata row "nameRow". With nenhyoji at 0
+	/// this is the bare name; otherwise the row's years from columns 8 and 9 follow it.
+	/// </summary>
+	public static string Labeltext(int row, int nameRow)
+	{
+		string name = nmdata[1, nameRow];
+		if (nenhyoji == 0)
+		{
+			return name;
+		}
+		long first = long.Parse(dbdata[8, row]);
+		long last = long.Parse(dbdata[9, row]);
+		// "~" keeps negative years readable, e.g. (-500~-100). A single year prints once, and a
+		// range reaching the current year or later, which scnen never passes, reads as ongoing:
+		// 1600 to 1600 gives "(1600)", 1603 to 1868 gives "(1603~1868)", and 1603 to a year at
+		// or after the current one gives "(1603~)".
+		if (first == last)
+		{
+			return name + " (" + first + ")";
+		}
+		if (last >= DateTime.Now.Year)
+		{
+			return name + " (" + first + "~)";
+		}
+		return name + " (" + first + "~" + last + ")";
+	}
+
+	/// <summary>
+	/// Switches the year ranges after label names on or off and redraws the labels for scnen.
+	/// Does nothing while inpon is 1, since the redraw would replace the Dkgt object being edited.
+	/// </summary>
+	public static void Nenhyojikirikae()
+	{
+		if (inpon == 1)
+		{
+			return;
+		}
+		nenhyoji = nenhyoji == 0 ? 1 : 0;
+		Hyojinm();
+	}
 }
